In the Edit Alarm Recipients dialog there is no way to take a recipient out again. The address can be deleted by hand, but the type list offers no entry for "no type", so a row that once had a type keeps one for good. The user needs to be able to empty any of the three rows, address and type together, in one step, and to see which rows have anything to empty. Pressing OK afterwards should hand back an empty address and no type for that row. The dialog may become somewhat wider for this.

The trouble starts in the Load handler. It walks the notification types and keeps only those that differ from NotificationType.None when it builds the list of items. That makes sense for someone choosing how a recipient is to be notified, but it means that no item in the drop-down stands for the absence of a type. Once a row has a type, picking from the list can only replace it with another one.

The end of the same handler shows how a row gets its type in the first place: SelectedValue is set to the recipient's type cast to int. A recipient whose type is None therefore asks for a value that the list does not hold, and the combo most likely ends up with nothing selected. So the empty state probably exists already when the dialog opens; what is missing is a way for the user to return to it.

This matters because of what happens after the dialog closes. The calling code copies Recipient1 to Recipient3 back into its recipients and casts RecipientType1 to RecipientType3 to NotificationType. If the user deletes only the address, the caller receives an empty address together with the old type. That is a half-removed recipient, and I do not want to rely on whatever consumes it treating it as unused.

The smallest remedy would be to let None into the list. I decide against it. The condition leaves it out on purpose, every row would then offer a "type" that is not a way of notifying anyone, and the user would still have to do two separate things to remove one recipient. It would also alter the items in all three combos, while the need is only to get back to no selection. I keep the condition and note beside it where the way back is.

Instead each row gets its own Clear button. One button for the whole dialog would be cheaper to lay out, but removing the second recipient would then cost the user the other two entries as well. Removing a single recipient is the ordinary case, so the action belongs to the row. The three click handlers stay tiny, and each passes its text box and combo to one shared method, so the rows cannot drift apart in behaviour.

Removing the selection has a trap. The code works through SelectedValue, so the combos are probably bound to a list. A bound Windows Forms combo without formatting enabled can react to SelectedIndex = -1 by moving its list position to the first entry and then selecting that entry. A second assignment then holds, because the position no longer moves. I therefore set -1, look at the result, and set it once more if the combo has jumped back. Assigning null to SelectedValue is no better choice, since some framework versions reject a null there.

Take a list of two types, Alpha with value 1 and Beta with value 2, and a first recipient "ops-desk" with type 2. Today the user can empty the text box, but the combo stays on Beta or goes to Alpha, so the caller gets an empty string with 2 or 1. With the Clear button the text becomes empty and the selection goes from index 1 to -1, possibly by way of index 0. The caller then gets an empty string and whatever the type accessor gives for an empty combo, which is probably 0.

That last step deserves a check. The caller casts the number straight to NotificationType, so the result means "no type" only if None has the value 0. That is the usual layout for such an enum and very probably the case here, and a recipient loaded with type None already depends on it today. I leave the accessors alone, as nothing about reading a row has to change.

The buttons should also tell the user which rows hold something. A row counts as filled if its text is not empty or its combo has a selection, so a row with only a leftover type can still be cleared. Testing the address alone would disable the button in exactly the half-removed case that causes the problem. For a first row with "ops-desk" and no type the button is enabled; for a row with neither it is disabled.

To keep that state current I attach one handler to TextChanged of the three text boxes and SelectedIndexChanged of the three combos. I do this in the private constructor, right after InitializeComponent, and not in the Load handler, because Load can run again when the same form is shown modally a second time and the handlers would then pile up. Some events will arrive while Load is still filling the combos, but the handler only recomputes three Enabled flags, so that does no harm.

Events alone are not enough for the first display. If a row starts empty and is given empty values, nothing changes and no event is raised, so its button would keep the default enabled state. For that reason Load finishes with an explicit refresh after the last SelectedValue has been assigned.

Focus needs some care too. Clearing a row disables the very button that was just pressed, and Windows Forms then moves focus to whatever control comes next. I move focus to the row's text box before emptying it, which makes the outcome predictable and puts the user where a replacement address would be typed. The buttons take tab indexes 6 to 8, so that tabbing should go through the entry fields first and reach the Clear buttons afterwards; that order is worth trying out by hand.

The layout has to make room. Each button is 48 wide and starts at 384 inside the group, so it ends at 432, past the present group width of 400. I widen the group to 440 and the client area from 418 to 458, which leaves the same 10 pixels to the right of the group as today. OK and Cancel each move 20 pixels to the right, half of the added width, so they keep their place relative to the middle. Their size, text and dialog results are as before.

Clearing touches only the controls and never the stored recipients, so a cleared row should still be discarded by Cancel as long as the caller copies values back only after OK, which I expect it does. A test should show the form with a recipient whose type is not the first in the list, click Clear, and check for an empty address, no selection and a disabled button. It should also check that the other two rows keep their values, that a row with only a type can be cleared, and that choosing a type again enables the button.

@@ -42,6 +42,13 @@
 		private System.Windows.Forms.ComboBox comboBoxRecipientType1;
 		private System.Windows.Forms.ComboBox comboBoxRecipientType2;
 		private System.Windows.Forms.ComboBox comboBoxRecipientType3;
+		/// <summary>
+		/// Each empties the address and the type of its own row. The type lists leave out None, so
+		/// a chosen type cannot be taken back through the combos alone.
+		/// </summary>
+		private System.Windows.Forms.Button buttonClear1;
+		private System.Windows.Forms.Button buttonClear2;
+		private System.Windows.Forms.Button buttonClear3;
 
 		/// <summary>
 		/// Required designer variable.
@@ -58,6 +65,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Attached here and not in the Load handler, which can run again when the form is
+			// shown a second time.
+			textBoxRecipient1.TextChanged += new System.EventHandler(this.Recipient_Changed);
+			textBoxRecipient2.TextChanged += new System.EventHandler(this.Recipient_Changed);
+			textBoxRecipient3.TextChanged += new System.EventHandler(this.Recipient_Changed);
+			comboBoxRecipientType1.SelectedIndexChanged += new System.EventHandler(this.Recipient_Changed);
+			comboBoxRecipientType2.SelectedIndexChanged += new System.EventHandler(this.Recipient_Changed);
+			comboBoxRecipientType3.SelectedIndexChanged += new System.EventHandler(this.Recipient_Changed);
 		}
 
 		/// <summary>
@@ -186,6 +202,9 @@
 			this.labelRecipient1 = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonClear1 = new System.Windows.Forms.Button();
+			this.buttonClear2 = new System.Windows.Forms.Button();
+			this.buttonClear3 = new System.Windows.Forms.Button();
 			this.groupBoxParameters.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -200,9 +219,12 @@
 			this.groupBoxParameters.Controls.Add(this.labelRecipient2);
 			this.groupBoxParameters.Controls.Add(this.textBoxRecipient1);
 			this.groupBoxParameters.Controls.Add(this.labelRecipient1);
+			this.groupBoxParameters.Controls.Add(this.buttonClear1);
+			this.groupBoxParameters.Controls.Add(this.buttonClear2);
+			this.groupBoxParameters.Controls.Add(this.buttonClear3);
 			this.groupBoxParameters.Location = new System.Drawing.Point(8, 0);
 			this.groupBoxParameters.Name = "groupBoxParameters";
-			this.groupBoxParameters.Size = new System.Drawing.Size(400, 120);
+			this.groupBoxParameters.Size = new System.Drawing.Size(440, 120);
 			this.groupBoxParameters.TabIndex = 0;
 			this.groupBoxParameters.TabStop = false;
 			this.groupBoxParameters.Text = "Recipients";
@@ -282,7 +304,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(137, 128);
+			this.buttonOK.Location = new System.Drawing.Point(157, 128);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(64, 24);
 			this.buttonOK.TabIndex = 1;
@@ -291,16 +313,43 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(209, 128);
+			this.buttonCancel.Location = new System.Drawing.Point(229, 128);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(64, 24);
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "&Cancel";
 			// 
+			// buttonClear1
+			// 
+			this.buttonClear1.Location = new System.Drawing.Point(384, 24);
+			this.buttonClear1.Name = "buttonClear1";
+			this.buttonClear1.Size = new System.Drawing.Size(48, 21);
+			this.buttonClear1.TabIndex = 6;
+			this.buttonClear1.Text = "Clear";
+			this.buttonClear1.Click += new System.EventHandler(this.buttonClear1_Click);
+			// 
+			// buttonClear2
+			// 
+			this.buttonClear2.Location = new System.Drawing.Point(384, 56);
+			this.buttonClear2.Name = "buttonClear2";
+			this.buttonClear2.Size = new System.Drawing.Size(48, 21);
+			this.buttonClear2.TabIndex = 7;
+			this.buttonClear2.Text = "Clear";
+			this.buttonClear2.Click += new System.EventHandler(this.buttonClear2_Click);
+			// 
+			// buttonClear3
+			// 
+			this.buttonClear3.Location = new System.Drawing.Point(384, 88);
+			this.buttonClear3.Name = "buttonClear3";
+			this.buttonClear3.Size = new System.Drawing.Size(48, 21);
+			this.buttonClear3.TabIndex = 8;
+			this.buttonClear3.Text = "Clear";
+			this.buttonClear3.Click += new System.EventHandler(this.buttonClear3_Click);
+			// 
 			// FormSMSParameters
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(418, 168);
+			this.ClientSize = new System.Drawing.Size(458, 168);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.groupBoxParameters);
@@ -333,6 +382,8 @@
 			Array values = Array.ConvertAll(names, n => (NotificationType)Enum.Parse(typeof(NotificationType), n));
 			for(int i=0; i<names.Length; i++)
 			{
+				// None is not offered as a choice; a row gets back to no type through its clear
+				// button.
 				if((NotificationType)values.GetValue(i) != NotificationType.None)
 				{
 					// Each pair is the enum name and its numeric value cast to short, e.g.
@@ -363,6 +414,66 @@
 			comboBoxRecipientType2.SelectedValue = (int) alarmRecipients[1].Type;
 			comboBoxRecipientType3.SelectedValue = (int) alarmRecipients[2].Type;
 
+			// A row that starts and stays empty raises no change event, so the clear buttons get
+			// their first state here.
+			UpdateClearButtons();
+		}
+
+		/// <summary>
+		/// Runs when the address or the type of any row changes.
+		/// </summary>
+		private void Recipient_Changed(object sender, System.EventArgs e)
+		{
+			UpdateClearButtons();
+		}
+
+		private void buttonClear1_Click(object sender, System.EventArgs e)
+		{
+			ClearRecipient(textBoxRecipient1, comboBoxRecipientType1);
+		}
+
+		private void buttonClear2_Click(object sender, System.EventArgs e)
+		{
+			ClearRecipient(textBoxRecipient2, comboBoxRecipientType2);
+		}
+
+		private void buttonClear3_Click(object sender, System.EventArgs e)
+		{
+			ClearRecipient(textBoxRecipient3, comboBoxRecipientType3);
+		}
+		#endregion
+
+		#region Clearing of rows
+		/// <summary>
+		/// Empties one row on screen. The stored recipients are not touched.
+		/// </summary>
+		private static void ClearRecipient(TextBox textBox, ComboBox comboBox)
+		{
+			// Focus moves first, because emptying the row disables the button that holds it.
+			textBox.Focus();
+			textBox.Text = string.Empty;
+			comboBox.SelectedIndex = -1;
+			// A bound combo can jump to its first item when the selection is removed, and a second
+			// attempt then holds.
+			if(comboBox.SelectedIndex != -1)
+			{
+				comboBox.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Enables the clear button of each row that has an address, a type or both.
+		/// </summary>
+		private void UpdateClearButtons()
+		{
+			buttonClear1.Enabled = HasContent(textBoxRecipient1, comboBoxRecipientType1);
+			buttonClear2.Enabled = HasContent(textBoxRecipient2, comboBoxRecipientType2);
+			buttonClear3.Enabled = HasContent(textBoxRecipient3, comboBoxRecipientType3);
+		}
+
+		private static bool HasContent(TextBox textBox, ComboBox comboBox)
+		{
+			return textBox.Text.Length > 0 || comboBox.SelectedIndex != -1;
 		}
 		#endregion
 	}
